The shared big win stages are numbered differently from the per-game stages, and all we offer is a comment warning against casting. Provide a shared way to turn a per-game stage into its common counterpart by name, failing clearly when there is none, so jackpots aren't mistaken for ordinary wins.

The summary on BigWinStages says its numbers differ from the per-game BigWinStage enums, where JACKPOT_WIN is 0 and ANY_WIN is 1, and asks people to convert by name. Nothing beside it does that conversion, so each game has to write its own or fall back on the cast the comment warns about. The cast compiles without complaint: a game's JACKPOT_WIN, being 0, becomes the shared ANY_WIN, and a game's ANY_WIN, being 1, becomes a value that matches no shared member at all.

I want one small static converter next to the enum, with the comment pointing to it. Renumbering BigWinStages to match the games is not an option, since other code or serialized scenes probably hold the present values. The per-game enums are separate types, so the method takes a System.Enum and works from its name. I keep it a plain static method and not an extension, because an extension on Enum would offer itself on every enum in the program. With ToCommon, a game's JACKPOT_WIN gives 9999 and its ANY_WIN gives 0.

Enum.Parse alone is not strict enough. A game value with no member prints as its number, and Enum.Parse accepts numeric text, so an undefined 100 would quietly come back as SMALL_WIN, which is the cast again by another route. Checking the string with Enum.IsDefined first compares member names only, so "100" is refused with an ArgumentException that carries the offending name. The same happens to a game stage whose name has no shared counterpart; guessing a nearby stage would hide the mismatch. Whether every game uses exactly the shared names still has to be checked before its code moves over.

The enum members and their values stay as they are, so existing users of BigWinStages are unaffected. A test should use a small enum with JACKPOT_WIN = 0 and ANY_WIN = 1, and pin both conversions, the exception for a name that is not shared, and the exception for an undefined value of 100.

@@ -64,7 +64,7 @@
     public enum BigWinStages {
         /// <summary>
         /// These numbers differ from the per-game BigWinStage enums, where JACKPOT_WIN is 0 and
-        /// ANY_WIN is 1. Convert between them by name, not by casting.
+        /// ANY_WIN is 1. Convert from them by name with BigWinStageConverter, not by casting.
         /// </summary>
         ANY_WIN = 0,
         SMALL_WIN = 100,
@@ -72,6 +72,23 @@
         LARGE_WIN = 300,
         JACKPOT_WIN = 9999
     };
+
+    /// <summary>
+    /// Converts a per-game big win stage to the BigWinStages member of the same name.
+    /// </summary>
+    public static class BigWinStageConverter
+    {
+        public static BigWinStages ToCommon(Enum gameStage)
+        {
+            string stageName = gameStage.ToString();
+            // an undefined value prints as a number, which Enum.Parse would accept like a cast
+            if (!Enum.IsDefined(typeof(BigWinStages), stageName))
+            {
+                throw new ArgumentException("No BigWinStages member is named " + stageName, "gameStage");
+            }
+            return (BigWinStages)Enum.Parse(typeof(BigWinStages), stageName);
+        }
+    }
 
     [Serializable]
     public struct YamlMappingData
